The life refill timer in Lives behaves differently depending on where it is checked. Loading a profile that ends up at the cap leaves the timer running, so the time to the next life goes negative. A stopped timer below the cap combined with a respawn device can break loading. The redeem time only ever grows, even when a device stops being bought.

I want one consistent refill rule:
- Loading and per-frame updates credit lives the same way.
- The timer stops whenever the count is at or above the cap.
- The time to the next life never reads below zero.
- The redeem time follows the devices that are bought at each moment.

Today the refill rule is written out several times. InternalInitialize has its own while loop. It steps LastLiveSpawned by "minus m_redeemTime plus LiveRespawnIntervasl" and credits one life per step, but it never stops the timer. Update has a second loop that steps by "plus interval minus redeem time". It breaks at the cap and then sets LastLiveSpawned to DateTime.MinValue, but it does so only when it started below the cap. RemoveLive and TimeToNextLive each build the due time inline once more.

The two loops agree on the arithmetic but not on what happens at the cap. Suppose a profile is loaded at 4 of 5 lives with the timer at 11:00, an interval of 30 minutes and no redeem time, and it is now 12:00. InternalInitialize credits the fifth life and moves LastLiveSpawned to 11:30, then stops because the count reached LivesMax. The timer still reads 11:30. Update does nothing at 5 of 5, because its whole body sits behind CurrectNumber < LivesMax, so it never clears the timer. TimeToNextLive then returns 11:30 plus 30 minutes minus 12:00, which is zero and then goes negative as time passes. A popup that shows the countdown probably reads that value.

A second weakness is in the loading loop. It computes LastLiveSpawned - m_redeemTime before it adds the interval. If the timer is stopped at DateTime.MinValue while the count is below the cap, and a device with, say, a 10 minute redeem time is bought, the first subtraction goes below the earliest date. That probably throws ArgumentOutOfRangeException from inside InternalInitialize. The profile code resets the timer to MinValue right before it initializes Lives, so this path is realistic. Update orders the terms the other way (interval first), so the same state there silently fills every missing life. In other words, the practical meaning of a stopped timer below the cap is already "all missing lives are due". Only the loading path trips over it.

The third weakness is the redeem time. The status handler only ever raises m_redeemTime, and it ignores any status other than Bought. If a 10 minute device stops being bought, the 10 minutes stay in force until the next load, and the existing comment states this openly. The right value is always the largest TimeRedeem among the devices that are bought right now, and that can only be found by looking at all of them again.

I will pull the refill into one private method that both InternalInitialize and Update call, and the due-time formula into another private method. The due time keeps the "from minus redeem plus interval" ordering that the loading code already assigns to a DateTime, so the type flow stays as it is. RemoveLive's check uses the same helper; apart from the MinValue corner, both term orders give the same instant.

The refill method checks its cases in a fixed order:
- At or above LivesMax, it stops the timer and returns. This is what closes the gap after loading and after RemoveLive takes a count from 7 to 6. Today that leaves a running timer above the cap, which can later credit the life at 4 earlier than it should.
- If the timer is stopped below the cap, it fills the count to LivesMax directly. That keeps what Update already does in that state without any arithmetic near MinValue.
- Otherwise it steps one interval-minus-redeem at a time while the next life is strictly in the past, which matches the strict comparison both loops use now. It stops the timer once the cap is reached.

If the redeem time is at least the interval, the step does not move forward. Today Update then credits lives on every pass until the cap, which amounts to an instant refill. The new loop notices that the next time is not after the current one and fills to the cap in one go. That gives the same result and makes it explicit instead of accidental.

I considered keeping Update and InternalInitialize separate and only patching the loading loop to stop the timer. That would still leave two copies that can drift apart, and Update would still ignore an over-cap running timer. One method removes the question of which copy is right.

For the redeem time, I considered tracking the old and new status in the handler and subtracting. That is not workable with a maximum: when the largest device goes away, the next largest has to be found again anyway. So the loading code's FindAll loop becomes a shared recalculation. The handler calls it for any status change of an item whose config is a LiveRespawnDeviceConfig. The handler relies on item.Status already holding the new status, as the present handler does. That ordering in the item collection still has to be checked, but nothing here makes it worse.

TimeToNextLive becomes a block getter. It returns an empty Duration when the timer is stopped, when the count is at or above the cap, or when the next life is already due. Otherwise it returns the due time minus now, which is the same quantity as before. Callers that compare it with zero or format it keep working; they simply no longer see negative or enormous values.

Worked example one: interval 30 minutes, redeem 10 minutes, timer at 12:00, now 12:45, 3 of 5 lives. Both before and after, Update credits lives at 12:20 and 12:40, reaches 5 and sets the timer to MinValue, so the existing comment example still holds. Worked example two: a 10 minute device is bought, the timer is at MinValue and the count is 2 of 5 when InternalInitialize runs. Before, the first subtraction probably throws. After, the count becomes 5 and the timer stays stopped.

Worked example three: a 10 minute device changes from bought to any other status. Before, m_redeemTime stays at 10 minutes, so lives keep arriving every 20 minutes with a 30 minute interval. After, the recalculation finds no bought device, the redeem time becomes an empty Duration, and lives arrive every 30 minutes again.

The behaviour callers can notice is limited to three things. TimeToNextLive no longer goes negative. Update and InternalInitialize now leave LastLiveSpawned at MinValue whenever the count is at or above the cap. The redeem time can drop. AddLives, SetLivesFromBalance, RemoveLive's exception and the invulnerability members stay as they are.

The header comment, the field comment, the comment above the subscription and the Update example comment all describe the old "never lowers it" and loading-only behaviour. Each gets reworded to match.

Tests should pin down the following:
- Loading at the cap with an old timer leaves LastLiveSpawned at MinValue and TimeToNextLive at zero.
- Loading below the cap with a stopped timer and a bought device fills the count instead of throwing.
- Removing one life from 7 and then calling Update stops the timer.
- Unbuying the best device lowers RedeemTime to the next best one.
- The 12:00 to 12:45 example still ends at 5 lives with a stopped timer.

@@ -2,9 +2,11 @@
  * Keeps the player's life count, which refills one life at a time after the respawn interval minus
  * the largest redeem time of any bought respawn device, plus a separate invulnerability end time.
  * InternalInitialize must run first: it stores the balance and profile that Update, RemoveLive and
- * AddLives read, rebuilds the redeem time and credits lives earned while away. LastLiveSpawned is
- * where the refill timer started, and DateTime.MinValue marks it stopped once the count reaches
- * LivesMax.
+ * AddLives read, rebuilds the redeem time and credits lives earned while away. InternalInitialize
+ * and Update share one refill rule. LastLiveSpawned is where the refill timer started, and
+ * DateTime.MinValue marks it stopped: the refill stops it whenever the count is at or above
+ * LivesMax, and a stopped timer below LivesMax counts all missing lives as earned. The redeem time
+ * follows the bought respawn devices, so it also drops when a device stops being bought.
  */
 using Core;
 using System;
@@ -29,8 +31,9 @@
 		private System.DateTime m_endInvulnerabilityTime = System.DateTime.MinValue;
 
         /// <summary>
-        /// This is subtracted from LiveRespawnIntervasl wherever a refill is due, and it is rebuilt
-        /// on each InternalInitialize.
+        /// This is subtracted from LiveRespawnIntervasl wherever a refill is due. It is rebuilt
+        /// on each InternalInitialize and whenever a respawn device changes status, always as the
+        /// largest redeem time of the devices that are bought at that moment.
         /// </summary>
         Duration m_redeemTime;
 
@@ -40,8 +43,24 @@
 
 		public Dictionary<LiveType, int> AddedLives { get; set; }
 		
-		public Duration TimeToNextLive => 
-            LastLiveSpawned + m_balance.Settings.General.LiveRespawnIntervasl - m_redeemTime - System.DateTime.Now;
+		public Duration TimeToNextLive
+		{
+			get
+			{
+				// A stopped timer, a full count or a life that is already due all show as zero
+				// instead of a negative time.
+				if (LastLiveSpawned == System.DateTime.MinValue || CurrectNumber >= m_balance.Settings.General.LivesMax)
+				{
+					return new Duration();
+				}
+				var next = NextLiveTime(LastLiveSpawned);
+				if (System.DateTime.Now >= next)
+				{
+					return new Duration();
+				}
+				return next - System.DateTime.Now;
+			}
+		}
 		public Duration RedeemTime => m_redeemTime;
 		public bool IsInvulnerabilityMode => System.DateTime.Now < m_endInvulnerabilityTime;
 		public string InvulnerabilityTimerString
@@ -75,13 +94,32 @@
 		{
 			m_balance = balance;
 			m_profile = profile;
-			// Devices bought after loading raise the redeem time through this handler, which never
-			// lowers it.
+			// Status changes of respawn devices after loading rebuild the redeem time through this
+			// handler, so it rises when a device is bought and drops when one stops being bought.
 			m_profile.Items.OnItemStatusChanged += OnItemStatusChangedHandler;
 			SpendLastInChuzzels = false;
 
-			// Keeps the largest redeem time of any bought device on load, as the status handler
-			// does.
+			RecalculateRedeemTime();
+
+			// Credits refills earned while the game was closed with the same rule as Update. The
+			// timer advances by one step per life, so leftover time carries into the next life, and
+			// it is stopped once the count reaches LivesMax.
+			RefillLives();
+		}
+
+		private void OnItemStatusChangedHandler(Item item, ItemStatus status)
+		{
+			// Any status change of a respawn device can raise or lower the redeem time, so it is
+			// rebuilt from all bought devices instead of only being raised.
+			if (item.Config is LiveRespawnDeviceConfig)
+			{
+				RecalculateRedeemTime();
+			}
+		}
+
+		private void RecalculateRedeemTime()
+		{
+			// Keeps the largest redeem time of the devices that are bought right now.
 			m_redeemTime = new Duration();
 			var items = m_profile.Items.All.FindAll(c => c.Config is LiveRespawnDeviceConfig && c.Status == ItemStatus.Bought);
 			foreach (var item in items)
@@ -92,55 +130,61 @@
 					m_redeemTime = config.TimeRedeem;
 				}
 			}
-
-
-			if (CurrectNumber < balance.Settings.General.LivesMax)
-			{
-				// Credits refills earned while the game was closed. The timer advances by one
-				// interval per life, so leftover time carries into the next life.
-				while (System.DateTime.Now > LastLiveSpawned - m_redeemTime + balance.Settings.General.LiveRespawnIntervasl 
-					&& CurrectNumber < balance.Settings.General.LivesMax)
-				{
-					LastLiveSpawned = LastLiveSpawned - m_redeemTime + balance.Settings.General.LiveRespawnIntervasl;
-					CurrectNumber++;
-				}
-			}
-		}
-
-		private void OnItemStatusChangedHandler(Item item, ItemStatus status)
-		{
-			if (item.Config is LiveRespawnDeviceConfig && item.Status == ItemStatus.Bought)
-			{
-				var config = item.Config as LiveRespawnDeviceConfig;
-				if (m_redeemTime.Span < config.TimeRedeem.Span)
-				{
-					m_redeemTime = config.TimeRedeem;
-				}
+		}
+
+		private System.DateTime NextLiveTime(System.DateTime from)
+		{
+			return from - m_redeemTime + m_balance.Settings.General.LiveRespawnIntervasl;
+		}
+
+		private void RefillLives()
+		{
+			var livesMax = m_balance.Settings.General.LivesMax;
+			if (CurrectNumber >= livesMax)
+			{
+				LastLiveSpawned = System.DateTime.MinValue;
+				return;
+			}
+
+			if (LastLiveSpawned == System.DateTime.MinValue)
+			{
+				// A stopped timer below the cap has no start to count from. Stepping from
+				// DateTime.MinValue would hand out every missing life anyway, and subtracting the
+				// redeem time from it first would fall below the earliest date, so the count is
+				// filled directly.
+				CurrectNumber = livesMax;
+				return;
+			}
+
+			while (CurrectNumber < livesMax)
+			{
+				var next = NextLiveTime(LastLiveSpawned);
+				if (next <= LastLiveSpawned)
+				{
+					// A redeem time as long as the interval makes every missing life due at once.
+					CurrectNumber = livesMax;
+					break;
+				}
+				if (System.DateTime.Now <= next)
+				{
+					break;
+				}
+				LastLiveSpawned = next;
+				CurrectNumber++;
+			}
+
+			if (CurrectNumber >= livesMax)
+			{
+				LastLiveSpawned = System.DateTime.MinValue;
 			}
 		}
 
 		public void Update(float delta)
 		{
-			if (CurrectNumber < m_balance.Settings.General.LivesMax)
-			{
-				// Example: interval 30 min, redeem 10 min, timer at 12:00, now 12:45, with 3 of 5
-				// lives. 12:20 gives 4 and 12:40 gives 5, then the cap ends the loop and the timer
-				// is stopped.
-				while (System.DateTime.Now > LastLiveSpawned + m_balance.Settings.General.LiveRespawnIntervasl - m_redeemTime)
-				{
-					LastLiveSpawned += m_balance.Settings.General.LiveRespawnIntervasl - m_redeemTime;
-					CurrectNumber++;
-					if (CurrectNumber == m_balance.Settings.General.LivesMax)
-					{
-						break;
-					}
-				}
-
-				if (CurrectNumber == m_balance.Settings.General.LivesMax)
-				{
-					LastLiveSpawned = System.DateTime.MinValue;
-				}
-			}
+			// Example: interval 30 min, redeem 10 min, timer at 12:00, now 12:45, with 3 of 5
+			// lives. 12:20 gives 4 and 12:40 gives 5, then the cap ends the refill and the timer
+			// is stopped. At or above the cap the timer is stopped as well.
+			RefillLives();
 		}
 
 		public void RemoveLive(int number = 1)
@@ -150,7 +194,7 @@
 			// from now; otherwise it keeps its partial progress.
 			if (LastLiveSpawned != System.DateTime.MinValue)
 			{
-				if (System.DateTime.Now > LastLiveSpawned + m_balance.Settings.General.LiveRespawnIntervasl - m_redeemTime && CurrectNumber <= m_balance.Settings.General.LivesMax)
+				if (System.DateTime.Now > NextLiveTime(LastLiveSpawned) && CurrectNumber <= m_balance.Settings.General.LivesMax)
 				{
 					LastLiveSpawned = System.DateTime.Now;
 				}
